The model for online order status updates is harder to scan than such a small class should be. Short property descriptions are spread over three lines, one property writes its accessors in a different layout from its neighbours, the class header is indented differently from its own braces, and the file imports namespaces it does not need. Make the declarations compact and uniform so the whole set of fields can be read quickly. Descriptions too long for a 100-column line may stay as blocks. Keep the wording, property names, types and order, and behaviour exactly as they are.

This class is a plain carrier of values: a list of auto-properties with a description above each. There is no logic to untangle, so the only thing to simplify is the ceremony around the declarations. Today a description as short as "Numero do pedido" takes three lines, because the opening and closing summary tags each sit on a line of their own. With the property and the blank line after it, one integer costs five lines, and the tags take more room than the information they wrap.

The same lines show smaller irregularities. CancelItems spreads its get and set over four lines, while every neighbouring property writes them inline, which makes it look as if something special happens there. Nothing does: both accessors are empty auto accessors. The class header and its summary are indented by three spaces while the opening brace below them sits at four. Each of these makes a reader pause for a difference that carries no meaning.

At the top, two of the three imports do no work. The property types in this class are string, int, bool, decimal and DateTime, and only DateTime needs an import, which System supplies. Nothing in the class uses a type from System.Web, so that import merely suggests a web dependency the model does not have. The other one names the parent of the namespace being declared, and C# already searches enclosing namespaces during name lookup, so it brings in nothing new.

I put each short summary on a single line with its tags and keep the sentence as written. The limit I apply is 100 columns, counting indentation and tags. The longest line this produces is the one above Tracking, at 91 columns. InvoiceNumber keeps its tags on separate lines because its sentence would run past the limit, and CancelItems keeps its block because its description already spans several lines. A simple width rule is easier to follow later than deciding case by case.

I considered reducing the number of properties instead. Finished, Delivered and Cancel look like candidates for a single status value, and InvoiceKey, InvoiceDate and Total could move into a nested invoice object. Either would change what callers assign, and this object probably gets serialized on its way to a store, so its member names and shape may be part of a contract. Nothing in these declarations says the three flags exclude each other, either. I leave the public surface alone, including the order of the properties, since some serializers write members in declaration order.

I also leave the wording of the descriptions alone, although some of it deserves attention. The text above Tracking reads as though the property were a yes-or-no flag, while the type is string, and the one above InvoiceKey speaks of a series rather than a key. Descriptions also switch between Portuguese and English. Correcting those needs someone who knows what the stores really send, and a guess here would be worse than the present text. Keeping the sentences intact also makes the result easy to check by comparing words.

Take an update with RequestNumber set to 4501 and CancelItems set to true. Under the present lines, reading them back gives 4501 and true. Under the new lines it gives the same, because the inline form of CancelItems declares the same public getter and setter. An update on which nothing is assigned still has CancelItems false, Total 0 and InvoiceDate at the DateTime minimum, 0001-01-01. No property gains an initializer or loses a setter, so code that assigns or reads these members needs no change.

The one output that can differ is the XML documentation file, if the project generates one. For RequestNumber the summary element now contains a line break, the sentence and another line break; afterwards it contains just "Numero do pedido". StoreCode also loses a stray space at the end of its text. Documentation tools and editor tooltips normally collapse that whitespace, so the displayed description should read the same. Dropping the imports affects only name lookup within this file; whether the project itself still needs its reference to the web assembly is a separate question that I do not touch.

A new unit test would add little, since there is no branch or computation to exercise. The useful check is that the project still builds, which confirms that the remaining import is sufficient and that every member is still there for its callers. If a test already serializes this object, it should pass with its expected text untouched, and that would pin down the names, types and order I mean to preserve. Beyond that, a review only has to confirm that each sentence survives word for word.

@@ -1,47 +1,29 @@
 using System;
-using System.Web;
-using Galritec;
 
 namespace Galritec.Model
 {
-   /// <summary>
-   /// Status change of an online order sent to a store.
-   /// </summary>
-   public class EcommerceStatusUpdate
+    /// <summary>Status change of an online order sent to a store.</summary>
+    public class EcommerceStatusUpdate
     {
-        /// <summary>
-        /// Código da loja 
-        /// </summary>
+        /// <summary>Código da loja</summary>
         public string StoreCode { get; set; }
 
-        /// <summary>
-        /// Numero do pedido
-        /// </summary>
+        /// <summary>Numero do pedido</summary>
         public int RequestNumber { get; set; }
 
-        /// <summary>
-        /// indica se o pedido foi finalizado
-        /// </summary>
+        /// <summary>indica se o pedido foi finalizado</summary>
         public bool Finished { get; set; }
 
-        /// <summary>
-        /// Indica se o pedido foi entregue
-        /// </summary>
+        /// <summary>Indica se o pedido foi entregue</summary>
         public bool Delivered { get; set; }
 
-        /// <summary>
-        /// Indica se o pedido deve ser cancelado
-        /// </summary>
+        /// <summary>Indica se o pedido deve ser cancelado</summary>
         public bool Cancel { get; set; }
 
-        /// <summary>
-        /// Carrier handling delivery, paired with Tracking.
-        /// </summary>
+        /// <summary>Carrier handling delivery, paired with Tracking.</summary>
         public string Carrier { get; set; }
 
-        /// <summary>
-        /// indica se o pedido dever receber o codigo de rastreio do POS
-        /// </summary>
+        /// <summary>indica se o pedido dever receber o codigo de rastreio do POS</summary>
         public string Tracking { get; set; }
 
         /// <summary>
@@ -49,29 +31,19 @@
         /// </summary>
         public string InvoiceNumber { get; set; }
 
-        /// <summary>
-        /// indica a serie da nota do outro concentrador de pedido
-        /// </summary>
+        /// <summary>indica a serie da nota do outro concentrador de pedido</summary>
         public string InvoiceKey { get; set; }
 
-        /// <summary>
-        /// indica a data da nota do concentrador de pedidos
-        /// </summary>
+        /// <summary>indica a data da nota do concentrador de pedidos</summary>
         public DateTime InvoiceDate { get; set; }
 
-        /// <summary>
-        /// Indica o valor total da nota
-        /// </summary>
+        /// <summary>Indica o valor total da nota</summary>
         public decimal Total { get; set; }
 
-        /// <summary>
-        /// Set when the update covers only part of the order.
-        /// </summary>
+        /// <summary>Set when the update covers only part of the order.</summary>
         public bool Partial { get; set; }
 
-        /// <summary>
-        /// Internal id of the update record.
-        /// </summary>
+        /// <summary>Internal id of the update record.</summary>
         public int Id { get; set; }
 
         /// <summary>
@@ -79,9 +51,6 @@
         /// itens do pedido devem ser cancelados. true indica que
         /// deve-se cancelar os itens do pedido virtual.
         /// </summary>
-        public bool CancelItems {
-            get;
-            set;
-        }
+        public bool CancelItems { get; set; }
     }
 }
